The local alert socket test publishes one enabled alert with a single small image, so it says little about a real stream, where alerts follow one another. Nothing checks that several alerts reach the overlay page in the order they were published, that each arrives with its own media, that media longer than a single read arrives whole, or that an alert switched off in its rule never reaches the page. Please cover these cases. The existing alert test should keep every check it has, and the way a test plays the overlay page should not be written out twice.

The present alert test wires the overlay service to the local alert socket, connects as the overlay page, and publishes one gift event under one rule. That rule has Enabled set to true and points at one image. The path from publishing to the page is therefore exercised exactly once, with the friendliest input there is. It proves that an alert can arrive, but not how alerts behave beside each other.

The handler on AlertPublished contains a decision that this test never puts to use. It asks EventAlertPolicy.Effective for the effective item and publishes it only if AlertEnabled is true. With one enabled rule, the condition is expected to hold every time it is evaluated. If the effective item wrongly reported a switched-off alert as enabled, the present test would go on passing, because no switched-off alert is ever offered to it.

Order has the same gap. The comment after the publish call says each alert arrives as two messages, a JSON text header and then the media. With a single alert there is nothing for those two messages to be confused with. Should a second header slip in between the first header and its media, or the two alerts swap places, only a test that publishes at least two would notice. A stream with several gifts in quick succession is the ordinary case for this feature.

Size is the third gap. The receive helper appends 16 KiB reads until EndOfMessage, and its summary says so, yet the alert test sends only the small image that Until.Png holds. I want one media file that cannot fit in a single read. The PNG bytes followed by 40 * 1024 zero bytes do that: the zeros alone are 40960 bytes against 16384 per read, so at least three reads are needed before the message is complete.

I cover all three in one new test instead of three. The cases share the same wiring and the same connection, and they support each other. A switched-off alert is hard to test alone, since proving that nothing arrives means waiting for some arbitrary time. If it is published first and enabled alerts follow, the next header on the page answers the question at once, with no waiting.

Concretely, the new test publishes Mute with the alert switched off, then Fire with the long image, then Rain with the small one. The expected sequence on the page is a header whose item.functionName is Fire, the long file's bytes, a header for Rain, and the small file's bytes. If Mute leaked through, the first header would carry Mute where Fire is expected, and the assertion would name both values.

Compare that with what the present lines do for the same concern. They create a rule for Fire with Enabled = true and publish it once, so the page has one header and one image to read. No value of Enabled other than true is tried, and a fault that only shows on the second alert has no second alert to show on. The new test gives each of those faults a place to surface.

Putting the long file first among the enabled alerts is deliberate. The larger message is the one most likely to be still in transit when the next alert is published, so it is the better one to have Rain waiting behind. The reverse order would check the same contents but would put less strain on the sequence. I compare the received media with the bytes read back from each path, so the expectation is tied to the file that was actually published.

A second alert test needs the same set-up as the first, and the set-up is not short. The page has to read port and token from the fragment of BrowserUrl, send the origin, offer the alert protocol and then the token in that order, connect, and receive the ready message. Copying that would leave two places to amend whenever the handshake moves. I therefore pull it into ConnectPageAsync, and do the same for the policy handler with RouteAlerts and for publishing a gift with PublishGift.

ConnectPageAsync takes the ClientWebSocket from its caller and does not create and return one. The present test declares the page with a using statement before it connects, so the socket is disposed even when the handshake fails. A helper that created the socket itself would have to catch the failure and dispose it by hand to keep that. Leaving ownership with the test keeps the lifetime as plain as it is now.

The ready check moves into ConnectPageAsync along with the connection. It is still asserted for the existing test, with the same expected type and the same token limiting the wait, and the new test gains it too. That also means both tests begin publishing only after the page has been told it is ready, so an alert cannot be missed because it was sent before the page was there to receive it.

PublishGift has an optional enabled argument that defaults to true. The existing test then reads as one call with Fire and its image, and builds the same rule and the same gift event as before. Only the switched-off alert has to say anything about the switch, which makes the unusual call stand out. I keep the event itself fixed, because the function name is enough to tell alerts apart on the page.

There are limits to what I can claim in advance. The socket probably queues alerts and sends them one after another, and the overlay service probably does not hold back repeated gifts from the same user. Both still have to be checked by running the test against the real services. If either assumption is wrong, that is worth knowing, and the new test is the right place to learn it. The ten-second budget bounds the wait in that case.

The opening comment of the file describes what the alert test does, so it should also mention the new sequence. The test that refuses a page without the pairing token stays as it is: it never publishes, it needs a handshake that fails, and it would gain nothing from a helper that expects a ready message. What the tests must pin down is the order, the pairing of header and media, the complete long file, and the absence of the switched-off alert.

@@ -5,7 +5,9 @@
  * start URI as a capability and checks the state document, media with and without that capability,
  * and the CORS answer for the alert origin. The alert test routes AlertPublished through
  * EventAlertPolicy to the socket, connects as the overlay page with values read from the URL
- * fragment, and expects a ready message, a JSON alert header and then the media bytes.
+ * fragment, and expects a ready message, a JSON alert header and then the media bytes. A second
+ * alert test publishes a disabled alert and then two enabled ones, and expects only the enabled
+ * two, in order and each with its own media.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -73,40 +75,17 @@
         // argument. ResolveLocalAlertMedia lets the socket fetch the bytes of an alert's media
         // path.
         await using var alerts = new LocalAlertSocket(settings, overlay.ResolveLocalAlertMedia, 0);
-        // Applies the Free plan policy before publishing, and alerts the policy disables are
-        // dropped.
-        overlay.AlertPublished += item =>
-        {
-            var effective = EventAlertPolicy.Effective(item, PlanPolicy.Free);
-            if (effective.AlertEnabled) alerts.Publish(effective);
-        };
+        RouteAlerts(overlay, alerts);
         Assert.True(alerts.TryStart());
         Assert.StartsWith(StandInOrigin + "/local-alerts#", alerts.BrowserUrl);
-        // Strips the leading #, splits on & and then on =, and keys the pairs by name; port and
-        // token are used below.
-        var fragment = new Uri(alerts.BrowserUrl).Fragment.TrimStart('#').Split('&').Select(part => part.Split('=')).ToDictionary(part => part[0], part => part[1]);
-
-        // The hosted overlay page connects as a browser would: its origin, the loopback host, and
-        // the alert protocol followed by the pairing token.
         using var page = new ClientWebSocket();
-        // The socket expects the origin named in BrowserUrl, then the alert protocol and then the
-        // token, in that order.
-        page.Options.SetRequestHeader("Origin", StandInOrigin);
-        page.Options.AddSubProtocol(LocalAlertSocket.Protocol);
-        page.Options.AddSubProtocol(fragment["token"]);
         // One ten-second budget covers the connect and every receive in this test.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        await page.ConnectAsync(new Uri($"ws://127.0.0.1:{fragment["port"]}/alerts"), timeout.Token);
-        // The first message after connecting is a text frame whose type is ready.
-        Assert.Equal("ready", JsonDocument.Parse(await ReceiveAsync(page, timeout.Token)).RootElement.GetProperty("type").GetString());
+        await ConnectPageAsync(page, alerts, timeout.Token);
 
         // The function name given here, Fire, is expected later as item.functionName in the alert
         // header.
-        var rule = PresetEventState.Create("Gift", "", "Fire", "");
-        rule.Alert = new AlertConfiguration { Enabled = true, MediaPath = image };
-        // Publishing raises AlertPublished, so the alert reaches the page through the handler
-        // above.
-        overlay.Publish(new TikTokEvent { Type = "gift", Username = "alice", GiftName = "Rose" }, rule);
+        PublishGift(overlay, "Fire", image);
 
         // Each alert arrives as two messages in order: a JSON text header (type, mime, item), then
         // the media as a binary message.
@@ -115,6 +94,38 @@
         Assert.Equal("image/png", header.GetProperty("mime").GetString());
         Assert.Equal("Fire", header.GetProperty("item").GetProperty("functionName").GetString());
         Assert.Equal(Until.Png, await ReceiveAsync(page, timeout.Token, text: false));
+    }
+
+    [Fact]
+    public async Task Local_alert_socket_sends_enabled_alerts_in_order_and_skips_a_disabled_one()
+    {
+        using var folder = new TempFolder();
+        var image = folder.Combine("small.png");
+        File.WriteAllBytes(image, Until.Png);
+        // Longer than the 16 KiB that ReceiveAsync reads at a time, so it takes several reads.
+        byte[] longMedia = [.. Until.Png, .. new byte[40 * 1024]];
+        var longImage = folder.Combine("long.png");
+        File.WriteAllBytes(longImage, longMedia);
+        await using var overlay = new OverlayServerService([folder.Path]);
+        await using var alerts = new LocalAlertSocket(new ApplicationSettings(), overlay.ResolveLocalAlertMedia, 0);
+        RouteAlerts(overlay, alerts);
+        Assert.True(alerts.TryStart());
+        using var page = new ClientWebSocket();
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await ConnectPageAsync(page, alerts, timeout.Token);
+
+        // The disabled alert goes first: if it were sent, the page would see Mute before Fire.
+        PublishGift(overlay, "Mute", image, enabled: false);
+        PublishGift(overlay, "Fire", longImage);
+        PublishGift(overlay, "Rain", image);
+
+        // Each header must be followed by the media of its own alert.
+        foreach (var (functionName, mediaPath) in new[] { ("Fire", longImage), ("Rain", image) })
+        {
+            var header = JsonDocument.Parse(await ReceiveAsync(page, timeout.Token)).RootElement;
+            Assert.Equal(functionName, header.GetProperty("item").GetProperty("functionName").GetString());
+            Assert.Equal(File.ReadAllBytes(mediaPath), await ReceiveAsync(page, timeout.Token, text: false));
+        }
     }
 
     [Fact]
@@ -149,6 +160,45 @@
     }
 
     /// <summary>
+    /// Passes published alerts on to the socket. Applies the Free plan policy first, and alerts the
+    /// policy disables are dropped.
+    /// </summary>
+    private static void RouteAlerts(OverlayServerService overlay, LocalAlertSocket alerts) => overlay.AlertPublished += item =>
+    {
+        var effective = EventAlertPolicy.Effective(item, PlanPolicy.Free);
+        if (effective.AlertEnabled) alerts.Publish(effective);
+    };
+
+    /// <summary>
+    /// Connects as the hosted overlay page does in a browser: its origin, the loopback host, and the
+    /// alert protocol followed by the pairing token. Returns after the ready message.
+    /// </summary>
+    private static async Task ConnectPageAsync(ClientWebSocket page, LocalAlertSocket alerts, CancellationToken token)
+    {
+        // Strips the leading #, splits on & and then on =, and keys the pairs by name.
+        var fragment = new Uri(alerts.BrowserUrl).Fragment.TrimStart('#').Split('&').Select(part => part.Split('=')).ToDictionary(part => part[0], part => part[1]);
+        // The socket expects the origin named in BrowserUrl, then the alert protocol and then the
+        // token, in that order.
+        page.Options.SetRequestHeader("Origin", StandInOrigin);
+        page.Options.AddSubProtocol(LocalAlertSocket.Protocol);
+        page.Options.AddSubProtocol(fragment["token"]);
+        await page.ConnectAsync(new Uri($"ws://127.0.0.1:{fragment["port"]}/alerts"), token);
+        // The first message after connecting is a text frame whose type is ready.
+        Assert.Equal("ready", JsonDocument.Parse(await ReceiveAsync(page, token)).RootElement.GetProperty("type").GetString());
+    }
+
+    /// <summary>
+    /// Publishes a gift event under a rule with the given function name and alert media. Publishing
+    /// raises AlertPublished, so an enabled alert reaches the page through RouteAlerts.
+    /// </summary>
+    private static void PublishGift(OverlayServerService overlay, string functionName, string mediaPath, bool enabled = true)
+    {
+        var rule = PresetEventState.Create("Gift", "", functionName, "");
+        rule.Alert = new AlertConfiguration { Enabled = enabled, MediaPath = mediaPath };
+        overlay.Publish(new TikTokEvent { Type = "gift", Username = "alice", GiftName = "Rose" }, rule);
+    }
+
+    /// <summary>
     /// Reads one whole WebSocket message, appending 16 KiB reads until EndOfMessage. It asserts the
     /// final frame's type (text by default) and returns the raw bytes for JSON parsing or a byte
     /// compare.
